Some failed analytics requests never tell the caller, and others tell it something misleading. A reply with AppUnregister or VersionTooLow is only logged, and an HTTP 200 whose body is not the expected JSON ends the request with no callback. When retries run out on a rejected body code, the reported code is the HTTP status, the same value as Success. A failure with an empty body gives an empty message. Every failed request should reach the fail callback with a code that is not Success and a message saying what went wrong. Unreadable replies should be retried first.

Callers hand over a success callback and a fail callback and have no other way to learn how a request ended. The time request passes both, and the sending code works through the shared instance, so a request that calls neither leaves that code waiting. I want every path that ends in failure to reach the fail callback, and I want the code and message it carries to describe the failure that happened.

The plainest hole is the last branch on the body code. AppUnregister and VersionTooLow are kept out of the retry, which is right because repeating the request cannot register an app or raise an SDK version. What follows, though, is only Debug.LogError with the reply text. I keep that log line and also pass the code and the text to ProcessFailCallBack, at once and without a retry. A VersionTooLow reply gives a console line and silence today; afterwards it gives the same console line plus a serialized Error with the VersionTooLow code and the reply body.

The second hole is the parse. With HTTP status 200 the body goes straight into JsonMapper.ToObject, and the code field is then cast to int. If the body is an HTML page from a proxy, or JSON with no code field, or a code held as a string, one of those steps throws. An exception inside a coroutine stops it, so neither a retry nor a callback follows. For a body of "<html>" the present lines end right there, after the body has been logged.

I treat such a reply like a bad HTTP status and send it through RetryRequest. A page from something in the middle is often temporary, and a non-200 status already gets that treatment, so the two cases should not differ. Failing at once would be simpler, but it would give up sooner on a garbled 200 than on a 500. The cost is that an unreadable reply now uses up the shared retry counter, just as the other retried failures do.

The reading has to move into a method of its own, because C# does not allow a yield return inside a try block that has a catch clause, and this branch must yield the retry. TryReadCode covers only the parse, the lookup and the cast. It catches Exception broadly because those steps fail with different types: bad syntax, a missing key, a wrong kind of value, or a null result for a body of "null". The success callback stays outside it, so an exception thrown by the caller's own code is not mistaken for a bad reply.

The third problem is the code reported when retries run out. RetryRequest takes the whole request and reports request.responseCode, which suits a 500 but not a 200 whose body was rejected. Take ParameterWrong with the counter at 0: three retries follow, the fourth failure finds the counter at 3, and the fail callback receives code 200, the very number that means Success. With the new lines the same sequence ends with the ParameterWrong code and the same body text.

To get there, RetryRequest receives a code and a message in place of the request, and each caller supplies the pair that fits its failure. I could have RetryRequest parse the body again to find the code, but HttpRequest already knows it, and a second parse would need the same protection as the first. An unreadable reply has no code of its own, so I give it -1, which cannot be taken for Success. The server probably uses no such value, but that is worth checking against the response code enum.

The message has a gap as well. When a connection fails, the downloaded text is normally empty, so the final Error says nothing, although request.error usually holds the reason. DescribeFailure keeps the body whenever there is one, falls back to request.error, and finally names the HTTP status. That last step matters because request.error may itself be null, and whoever parses the serialized Error probably expects a string. An unreadable 200 carries the parser's message together with the body.

The retry schedule itself does not need to move. The counter still allows retries at 0, 1 and 2, and a counter above 2 still leads to the fail callback. Two comments would become false, the one at the top that lists what reaches the fail callback and the one in RetryRequest that speaks of the last HTTP status and body, so both have to follow the behaviour. The remarks beside the branches need the same care.

Tests should pin down each ending against a stub server: VersionTooLow and AppUnregister call the fail callback once with no second request; "<html>" with status 200 is retried and ends with -1; ParameterWrong ends with its own code and not 200; a 500 with a body still reports 500 and that body; a refused connection gives a non-empty message. Because the counter is shared, each case should start from a fresh instance. It also remains to be checked that the existing fail callbacks cope with codes they have not received before.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests to the analytics time and log endpoints as coroutines on a persistent
  * singleton object, and maps the replies onto callbacks. Only a body code of Success reaches the
- * success callback. TimestampExpire, or running out of retries, reaches the fail callback as a
- * serialized Error. One retry counter serves the whole instance. Init must run before Instance is
+ * success callback. Every other outcome reaches the fail callback as a serialized Error: at once
+ * for TimestampExpire, AppUnregister and VersionTooLow, and once retries run out for the rest.
+ * One retry counter serves the whole instance. Init must run before Instance is
  * read, and SetDevelopment chooses between the development and staging URL pairs.
  */
 using System.Collections;
@@ -23,6 +24,9 @@
         private const string c_DevTimeURL = "https://data-dev.analytics.example:6011/v2/time?sdk_version=";
         private const string c_DevLogURL = "https://data-dev.analytics.example:6011/v2/log";
 
+        // Reported when an HTTP 200 reply has no readable code of its own.
+        private const int c_UnreadableReplyCode = -1;
+
         public static NetWorkComponent Instance { get { return _instance; } }
 
         public string LogURL { get { if (m_IsDev)return c_DevLogURL; return c_StgLogURL; } }
@@ -94,13 +98,17 @@
                     yield return null;
                 }
                 // Two checks in turn: the HTTP status must be 200, then the JSON body's code field
-                // chooses success, expiry, retry or a logged error.
+                // chooses success, retry or immediate failure. An unreadable body is retried.
                 if (request.responseCode == (long)ResponeCode.Success)
                 {
                     Debug.Log(request.downloadHandler.text);
-                    JsonData obj = JsonMapper.ToObject(request.downloadHandler.text);
-                    int code = (int)obj["code"];
-                    if (code == (int)ResponeCode.Success)
+                    int code;
+                    String readError;
+                    if (!TryReadCode(request.downloadHandler.text, out code, out readError))
+                    {
+                        yield return RetryRequest(jsonStr, url, requestMethod, c_UnreadableReplyCode, readError, successCallBack, failCallBack, header);
+                    }
+                    else if (code == (int)ResponeCode.Success)
                     {
                         m_RetrySendCount = 0;
                         if (successCallBack != null)
@@ -113,18 +121,19 @@
                     else if (NeedRetryOfResponseCode(code))
                     {
                         // AppUnregister and VersionTooLow are excluded by NeedRetryOfResponseCode
-                        // and only logged; any other non-success code, such as ParameterWrong, is
-                        // retried.
-                        yield return RetryRequest(jsonStr, url, requestMethod, request, successCallBack, failCallBack, header);
+                        // and fail at once; any other non-success code, such as ParameterWrong, is
+                        // retried and reported as itself, not as the HTTP status.
+                        yield return RetryRequest(jsonStr, url, requestMethod, code, request.downloadHandler.text, successCallBack, failCallBack, header);
                     }
                     else
                     {
                         Debug.LogError(request.downloadHandler.text);
+                        ProcessFailCallBack(code, request.downloadHandler.text, failCallBack);
                     }
                 }
                 else
                 {
-                    yield return RetryRequest(jsonStr, url, requestMethod, request, successCallBack, failCallBack, header);
+                    yield return RetryRequest(jsonStr, url, requestMethod, (int)request.responseCode, DescribeFailure(request), successCallBack, failCallBack, header);
 
                 }
             }
@@ -138,11 +147,41 @@
             }
             return true;
         }
-        IEnumerator RetryRequest(String jsonStr, String url, String requestMethod, UnityWebRequest request, Action<String> successCallBack, Action<String> failCallBack, Dictionary<String, String> header)
+        /// <summary>
+        /// Reads the code field of a reply. Returns false, with the reason and the body in error,
+        /// when the body is not JSON or has no integer code.
+        /// </summary>
+        bool TryReadCode(String body, out int code, out String error)
+        {
+            code = 0;
+            error = null;
+            try
+            {
+                code = (int)JsonMapper.ToObject(body)["code"];
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = string.Format("Unreadable reply ({0}): {1}", e.Message, body);
+                return false;
+            }
+        }
+
+        // The reply body if there is one, else the transport error, else the HTTP status.
+        String DescribeFailure(UnityWebRequest request)
+        {
+            if (!String.IsNullOrEmpty(request.downloadHandler.text))
+                return request.downloadHandler.text;
+            if (!String.IsNullOrEmpty(request.error))
+                return request.error;
+            return string.Format("Empty reply with HTTP status {0}", request.responseCode);
+        }
+
+        IEnumerator RetryRequest(String jsonStr, String url, String requestMethod, int code, String errorMsg, Action<String> successCallBack, Action<String> failCallBack, Dictionary<String, String> header)
         {
             // Retries while the counter is 0, 1 or 2. After the first failure it waits 3 s and
             // retries with the count at 1, then 2, then 3. A fourth failure finds 3 > 2 and
-            // reports the last HTTP status and body. The nested HttpRequest is yielded, so the
+            // reports the last code and message. The nested HttpRequest is yielded, so the
             // caller resumes only after the retry chain ends.
             if (m_RetrySendCount <= 2 && m_RetrySendCount >= 0)
             {
@@ -152,7 +191,7 @@
             }
             else if (m_RetrySendCount > 2)
             {
-                ProcessFailCallBack((int)request.responseCode, request.downloadHandler.text, failCallBack);
+                ProcessFailCallBack(code, errorMsg, failCallBack);
             }
         }
         /// <summary>
